When a user picks another state on the contract edit page, nothing shows that municipalities are loading. If the lookup fails, the previous state's municipalities stay selectable without any message, so a mismatched pair can be saved. Show the page's progress while they load, keep the municipality field disabled while the page is busy, empty its list on every state change, and report failures. Erasing the state should simply leave the list empty.

Today ChangeEstado goes straight to the lookup and touches the form only once the answer is back. While GetMunicipiosAsync is pending, the municipality combo still offers the old state's entries and keeps the old selection. If the result is not a success, the handler skips the assignment to DataMunicipio, clears the selection and ends without a word. The user then faces an empty field whose list belongs to a different state, with nothing to suggest that anything went wrong.

Take a change from state 35 to state 33 where the lookup is unsuccessful. Under the present lines MunicipioId becomes null but DataMunicipio still holds the municipalities of 35, so the user can pick one of them beneath state 33. Under the new lines the selection and the list are both emptied before the call, and an error toast says that the municipalities could not be loaded. When the lookup succeeds, the result is as before: the list of 33 and no selection.

I move the clearing ahead of the await because doing it afterwards also wipes anything the user picks during the wait. For feedback I reuse progressBar instead of adding a second flag: it probably already drives the page's indicator and the save button, which is what I want while the list is incomplete. Blazor renders around an awaited EventCallback handler, so setting it before the await is enough to make it appear. Binding Enabled on the municipality combo to the same field means the combo is also disabled during the page's other busy periods, probably the initial load and the save, which is reasonable. Sequence 151 falls between the child content's last number and the validation message at 152, so the numbering stays in order.

Two failure paths need care. An exception from the service currently escapes the handler; I catch it and show a toast in the page's usual form, naming ChangeEstado, while the finally block lowers progressBar so the form cannot stay locked. The other is a null state: if the user erases the text, args.Value is probably null and args.Value.Value throws InvalidOperationException. With a catch in place that would become a puzzling toast, so I return after the clearing, before progressBar is raised. For an unsuccessful result I use a fixed sentence, since what the user needs to know is which list is missing. After a failure, retrying means selecting a state again.

Two quick state changes can still overlap, and a late first answer could replace the second; that risk exists now and I leave it alone. A test should hold the lookup open and check that the combo is disabled, the list empty and MunicipioId null, then complete it and check the new list. Further cases should cover an unsuccessful result, a thrown exception and a null state, each ending with an empty list and progressBar false, and the null case making no service call.

@@ -307,6 +307,9 @@
                 fields.AddComponentParameter(150, "Value", "Id");
                 fields.CloseComponent();
             }));
+            // Disabled while progressBar is true, so no municipality can be picked before the list
+            // of the chosen state has arrived.
+            builder.AddComponentParameter(151, "Enabled", !progressBar);
             builder.CloseComponent();
             // Shows errors recorded under Municipio, the name ValidarCustom uses when MunicipioId
             // is null.
@@ -516,20 +519,43 @@
         /// </summary>
         public async Task ChangeEstado(ChangeEventArgs<int?, Estado> args)
         {
-            // Loads the municipalities of the newly chosen state from the selected Id.
-            var resultMun = await _localidadeApiService.GetMunicipiosAsync(args.Value.Value);
-                
-            // If the lookup fails, the previous list stays in DataMunicipio, but the selection
-            // below is still cleared.
-            if (resultMun.IsSuccess)
-            {
-                DataMunicipio = resultMun.Value;
-            }
-
-            // Clearing the selection keeps a municipality from the old state from staying attached
-            // to the new one; the user must choose again or ValidarCustom rejects the save.
+            // Clearing the selection and the list first keeps a municipality from the old state
+            // from staying attached to the new one, even when the lookup below fails; the user
+            // must choose again or ValidarCustom rejects the save.
             empresaKeyContratoDto.MunicipioId = null;
             empresaKeyContratoDto.Municipio = null;
+            DataMunicipio = [];
+
+            // Without a chosen state there is nothing to look up.
+            if (args.Value == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progressBar = true;
+
+                // Loads the municipalities of the newly chosen state from the selected Id.
+                var resultMun = await _localidadeApiService.GetMunicipiosAsync(args.Value.Value);
+
+                if (resultMun.IsSuccess)
+                {
+                    DataMunicipio = resultMun.Value;
+                }
+                else
+                {
+                    _notificationAppService.ShowToast("Erro", "Não foi possível carregar os municípios do estado selecionado.", EToastLevel.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> ChangeEstado", EToastLevel.Error);
+            }
+            finally
+            {
+                progressBar = false;
+            }
         }
 
         /// <summary>
